Only two hard-coded AI configs ever stop attacking after AttackLastTime. For every other hero the value is set and ignored, the rest afterwards is always one second, and two idle checks always force a retarget. Let whoever creates the attack state choose, per attack, whether the time limit applies, how long the hero rests (no rest meaning it looks for a target at once), and how many idle checks are tolerated. Untouched settings keep today's pacing. Once time runs out, that outcome must stand, even if the target dies in the same frame; this includes the two existing configs.

The time limit in this state hangs on a comparison of AIConfigID with 150001004 and 150001006. Only inside that branch does AttackLastTime count down, and only there does reaching zero lead to a RoleIdle with IdleDuration 1.0f. AIRole sets AttackLastTime to 4.0f on the state it creates, so the value looks like a general setting, but for any other config it does nothing. Giving a third hero a timed attack today means adding another number to that condition.

The obvious shortcut is to treat any positive AttackLastTime as a request for a limit. I reject it because AIRole already assigns 4.0f, so heroes that now attack without a limit would probably start stopping after four seconds. The request has to be a separate, explicit one that is off by default. I add a public bool, LimitAttackTime, next to AttackLastTime, in the same plain public field style the class already uses. The two known ids stay timed whatever the flag says, so AIRole needs no change.

The rest length is the second fixed number. A public RestDuration starting at 1.0f keeps the present one-second idle and lets a caller ask for more or less. Zero needs a meaning, since I don't want to depend on how RoleIdle treats a duration of zero. Someone who asks for no rest wants the hero to move on, and this state already has a way to do that: RoleRefreshHatred, which the idle check uses for retargeting. So zero or a negative rest goes straight there, and anything above zero goes to RoleIdle with that duration.

The third number belongs to the same subject. The idle check switches to RoleRefreshHatred as soon as IdleCount reaches 2, which the field's comment puts at about a second of idling. A hero with a slow attack and a long limit can therefore be retargeted well before the limit matters. I make the threshold a public int, IdleChecksToRetarget, starting at 2. A threshold of zero would be satisfied even by a count that has just been reset by an attacking animation, so I clamp it to at least one. I keep the unit as checks rather than seconds, because a count is what the code keeps and a conversion would only add rounding questions.

One detail in the timed branch becomes a fault once the rest is something a caller chooses. After asking for the idle state, the branch does not return, so Execute runs on into its later checks. According to the header comment, those send the hero to idle when the target is missing or dead, and a retarget is possible too. Either one can request another state in the same frame and discard the chosen rest. I return right after ending the timed attack. This also affects the two existing configs, in the rare frame where the limit runs out just as another check would fire, and it is the only difference they should see with the defaults.

Take a hero with config 150001001, AttackLastTime 4.0 and frames of 0.5 seconds. Under the present lines the condition is false, AttackLastTime stays at 4.0 and the limit never ends the attack. With LimitAttackTime true and RestDuration 2.5, the value falls by 0.5 per frame and reaches 0 on the eighth, where the hero gets a RoleIdle with IdleDuration 2.5. With RestDuration 0 the same frame leads to RoleRefreshHatred. For 150001004 with nothing else set, the eighth frame still gives an idle of 1.0.

For the idle threshold, suppose every check finds an idle animation. Now the second one makes IdleCount 2 and triggers the retarget. With IdleChecksToRetarget at 6 the counts 2 to 5 pass and the sixth triggers it, roughly three seconds in. With it at 0 the clamp makes the first idle check trigger, while a check that finds another animation leaves the count at 0, below 1, and the attack goes on.

I leave the off-screen handling just above the timed branch as it is: it asks for the move back to screen and carries on, so a limit that expires in that frame still has the later say. The settings live on one state object, so whatever builds the next attack after a rest or a retarget has to set them again; that probably falls to AIRole, and it is worth checking when a hero is first given these options. The header comment and the IdleCount comment both describe fixed behaviour and need to mention the settings.

Tests should pin the defaults first: an unlisted config never counts down, and the two listed ones rest for 1.0 second after their limit. Then they should cover the flag on an unlisted config, a custom rest, a rest of zero, and thresholds of 6 and 0. The last case to hold down is a target that dies in the very frame the limit expires, where exactly one state change should be requested for an on-screen hero, carrying the chosen rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a hero's attack state each frame and decides when to leave it. An actor that has left the
- * screen is sent back on screen. Two specific AI configs end the attack after AttackLastTime. The
- * hero returns to idle when its target is zero, gone from combat data or dead. Every half second
- * the animator is checked, and two idle-animation checks in a row switch to RoleRefreshHatred.
+ * screen is sent back on screen. Two specific AI configs, and any hero with LimitAttackTime set,
+ * end the attack after AttackLastTime and rest for RestDuration. The hero returns to idle when its
+ * target is zero, gone from combat data or dead. Every half second the animator is checked, and
+ * IdleChecksToRetarget idle-animation checks in a row switch to RoleRefreshHatred.
  */
 using log4net;
 using System;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Counts consecutive half-second checks that found an idle animation; any other animation
-    /// resets it, so about a second of idling triggers a retarget.
+    /// resets it. With the default IdleChecksToRetarget, about a second of idling retargets.
     /// </summary>
     private int IdleCount = 0;
 
@@ -23,6 +24,21 @@
 
     }
 	public float AttackLastTime;
+
+    /// <summary>
+    /// Ends the attack after AttackLastTime whatever the AI config. Two configs are always timed.
+    /// </summary>
+    public bool LimitAttackTime = false;
+
+    /// <summary>
+    /// Seconds of idling after a timed attack. Zero or less looks for a target at once instead.
+    /// </summary>
+    public float RestDuration = 1.0f;
+
+    /// <summary>
+    /// Idle checks in a row that trigger a retarget. Values below one count as one.
+    /// </summary>
+    public int IdleChecksToRetarget = 2;
 
     public override void Enter()
     {
@@ -35,16 +51,16 @@
 			RoleMoveBackToScreen moveScreen = new RoleMoveBackToScreen();
             this.Actor.StateMachine.ChangeState(moveScreen);
 		}
-        if (this.Actor.AIConfigID == 150001004 || this.Actor.AIConfigID == 150001006)
+        if (IsAttackTimed())
         {
-            // With the 4 seconds AIRole sets, these configs go to a 1 second idle after 4 seconds
-            // of attacking.
+            // With the 4 seconds AIRole sets and the default RestDuration, a timed hero goes to a
+            // 1 second idle after 4 seconds of attacking.
             AttackLastTime -= Time.deltaTime;
             if (AttackLastTime <= 0)
             {
-                RoleIdle roleIdle = new RoleIdle();
-                roleIdle.IdleDuration = 1.0f;
-                this.Actor.StateMachine.ChangeState(roleIdle);
+                // Leave now, or the checks below could replace the chosen rest.
+                EndTimedAttack();
+                return;
             }
 
         }
@@ -72,7 +88,7 @@
                 ++IdleCount;
             else
                 IdleCount = 0;
-            if (IdleCount >= 2)
+            if (IdleCount >= Mathf.Max(1, this.IdleChecksToRetarget))
             {
                 this.Actor.StateMachine.ChangeState(new RoleRefreshHatred());
                 return;
@@ -80,6 +96,26 @@
         }
     }
 
+    private bool IsAttackTimed()
+    {
+        return this.LimitAttackTime
+            || this.Actor.AIConfigID == 150001004
+            || this.Actor.AIConfigID == 150001006;
+    }
+
+    private void EndTimedAttack()
+    {
+        if (this.RestDuration <= 0.0f)
+        {
+            this.Actor.StateMachine.ChangeState(new RoleRefreshHatred());
+            return;
+        }
+
+        RoleIdle roleIdle = new RoleIdle();
+        roleIdle.IdleDuration = this.RestDuration;
+        this.Actor.StateMachine.ChangeState(roleIdle);
+    }
+
     public override void Exit()
 	{
 	}
